When several presets share a custom field and text, the agent takes the display order and subject from whichever preset comes first in the cached group. That order need not follow the source's display order, so a choice can land lower in the migrated list than it should, and a blank first preset drops the whole group even when a later one has a value. We want an opt-in setting on the agent that represents each group by its non-blank preset with the lowest display order. With the setting off, which is the default, output must stay exactly as it is today.

The agent receives groups of presets that share a custom field id and a text, and it boils each group down to one preset, whose display order and subject go into the packets. Today that choice is simply Group.FirstOrDefault(). The agent passes the cached groups on unchanged, so "first" means whatever order the cache happened to hold. Nothing in the choice looks at DisplayOrder, although that is one of the two values the chosen preset supplies.

Take a group whose presets are "Red" with display order 7 and then "red" with display order 2. The present code picks "Red" and 7, so the entry sits behind everything between 2 and 7 in the target list, even though the source also offers it at position 2. With the new setting on, the second preset wins and the packet gets "red" and 2. With the setting off, it still gets "Red" and 7.

The blank test has a related weakness. It looks only at the first preset, so a group holding a blank value with display order 1 followed by "Blue" with display order 4 produces nothing under any parent. Whether such mixed groups occur depends on how the cache derives its text key, which still has to be checked; if the key is a normalised form of the value, they are probably rare. The new mode has to deal with them regardless, because picking the lowest order without looking at the value would select the blank preset and lose the group. So blank presets are filtered out before the comparison, and this group gives "Blue" and 4.

I make this a plain bool property that is not required and defaults to false. Changing the rule outright would be shorter, but it would alter subjects and display orders for anyone who repeats an extraction, and they may rely on the current values. Leaving off the required modifier matters as well: the neighbouring properties are all required, and one more of that kind would break every place that constructs the agent with an initializer. As it is, existing construction keeps compiling and keeps its results.

I considered combining the lowest display order with the first preset's value, which would keep the subject steady while correcting the position. I prefer to take both from one preset, because the packet then describes an entry that really exists in the source, and the rule can be stated in one sentence. The cost is that the subject's spelling may change when the setting is switched on, as "Red" to "red" shows, so the comment on the property says that the subject follows the same preset.

The selection goes into a small private method, so the loop keeps its shape and the existing pattern test still handles a missing preset. For the new mode I use MinBy over the non-blank presets. It needs only one pass, and on a tie it keeps the earliest element, so two presets that both have order 3 resolve to the one that comes first in the group, in line with the present behaviour. If nothing survives the filter, MinBy returns null for a reference type, which CustomFieldPreset probably is, and the loop then skips the group as it does today.

The blank check in the loop stays, because the default mode still needs it. In the new mode it can never reject a preset that was returned, so it is harmless there. The selection takes no account of Parent, so every accepted parent gets the same preset, and because ids come from the parent and the group key, switching the setting on does not give any packet a different id. The file header and the comment above the check both speak of the first preset, so both need rewording.

Tests should pin down both modes on the same groups: the "Red" and "red" pair, the blank preset followed by "Blue", a tie on display order, and a group with only blank values, which yields no packets either way. One more test should leave the setting untouched and confirm that the first preset still decides.

@@ -1,9 +1,10 @@
 /*
  * Turns cached groups of custom-field presets, keyed by field id and text, into preset packets,
  * with one copy for each parent packet table that any of the three include settings accepts.
- * GetItemsAsync hands the cached groups over unchanged, and ConvertItemAsync uses each group's
- * first preset for display order and subject. Ids are built from the parent table as well as the
- * group key, so the same preset gives a distinct packet per parent.
+ * GetItemsAsync hands the cached groups over unchanged, and ConvertItemAsync uses one preset of
+ * each group for display order and subject: the first one, or, with PreferLowestDisplayOrder set,
+ * the non-blank one with the lowest display order. Ids are built from the parent table as well as
+ * the group key, so the same preset gives a distinct packet per parent.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.LaserFiche.Legacy;
@@ -21,6 +22,11 @@
         public required Include_DocumentFolderCustomFieldPreset Include_DocumentFolderCustomFieldPreset { protected get; init; }
 
         public required CustomFieldPresetCache_ByCustomFieldId_ByText Cache { protected get; init; }
+
+        // When set, a group is represented by its non-blank preset with the lowest display order
+        // instead of by its first preset. The subject follows the same preset, so its spelling can
+        // differ from the default. Optional, and off unless it is asked for.
+        public bool PreferLowestDisplayOrder { protected get; init; }
 
         protected override async IAsyncEnumerable<object?> ConvertItemAsync(
             IGrouping<(long CustomFieldId, string Text), CustomFieldPreset> Group, QueryExtractorInputContext InputContext) 
@@ -40,9 +46,9 @@
                     && Include_DocumentFolderCustomFieldPreset.Includes_Parent(Parent) == false)
                     continue;
 
-                // An empty group or a blank first value produces nothing, and since this test
-                // ignores Parent, such a group yields no packets at all.
-                if (Group.FirstOrDefault() is not { } r || r.Value.IsNotBlank() == false)
+                // A group without a representative, or with a blank one, produces nothing, and
+                // since this test ignores Parent, such a group yields no packets at all.
+                if (GetRepresentativePreset(Group) is not { } r || r.Value.IsNotBlank() == false)
                     continue;
 
                 yield return new Frame<CustomFieldPresetPacket>
@@ -61,6 +67,20 @@
             }
         }
 
+        // Picks the preset that supplies the display order and subject for the whole group.
+        private CustomFieldPreset? GetRepresentativePreset(
+            IGrouping<(long CustomFieldId, string Text), CustomFieldPreset> Group)
+        {
+            if (PreferLowestDisplayOrder == false)
+                return Group.FirstOrDefault();
+
+            // Blank presets are left out first, so that one with a low display order cannot hide
+            // a usable preset. On a tie MinBy keeps the preset that comes first in the group.
+            return Group
+                .Where(x => x.Value.IsNotBlank())
+                .MinBy(x => x.DisplayOrder);
+        }
+
         protected override IAsyncEnumerable<IGrouping<(long CustomFieldId, string Text), CustomFieldPreset>> GetItemsAsync(
             CancellationToken Token) => Cache.ByIds.ToAsyncEnumerable();
     }
